The card preview in the summon info panel picks a random recruitment card at every turn, so the same card can come up several times running while others stay unseen for a long while. Filling the panel again while it is open also leaves the earlier preview running: it keeps turning the same card and putting the previous summon's cards on it, even after the panel is closed. The preview should show every recruitable card once before any comes back, never repeat a card back to back when there are several, and start cleanly on every fill.

The preview is meant to tell the player what a summon can give, and the present selection does that poorly. cardsPrewievAnimation converts the recruitment resources to RuntimeCard objects, then picks one with UnityEngine.Random.Range(0, cards.Count), and the callback at the end of each loop makes the same independent pick again. Nothing remembers what has already been on display, and the comment above the callback even admits that the next card may be the same one.

With three recruitment types A, B and C, the run A, A, B, A is perfectly ordinary today. Each loop end has a one in three chance of repeating the current card, and the first three picks cover all three cards only in 6 of 27 cases. A player who watches for three loops will therefore usually miss at least one card, which defeats the purpose of cycling at all.

The second weakness is in the lifetime of the loop. The sequence field is the only handle on the animation, and OnDisable kills whatever it holds at that moment. PopulateWithInfo calls cardsPrewievAnimation every time, and nothing in that method stops an earlier sequence. If the panel is filled twice without being disabled in between, the first sequence is still alive but no longer reachable from the field.

This is a realistic path. SummoneScene calls PopulateWithInfo on the panel in two places, one of them with slot.Summon, and at least one of these can probably run while the panel is already open. The forgotten loop has SetLoops(-1), so it goes on rotating CardPrefab alongside the new one, and its callback still holds the old list, so it puts the old summon's cards onto the shared CardView. Closing the panel kills only the newer loop.

The starting pose suffers on the same path. The rotation is zeroed in OnEnable only, whereas the loop reads the current angles and adds 180 on Y. Suppose the card happens to be at a yaw of 40 degrees when the panel is filled again. The new loop then starts at 220 and ends at -220, which is the same as 140, so it jumps by 80 degrees whenever it wraps around. From a neutral pose the start is 180 and the end is -180, which are the same orientation, and the wrap is seamless.

For the selection I want a shuffled deck: fill a list with the cards, shuffle it, walk through it with an index, and reshuffle when the index reaches the end. That keeps the order unpredictable, as it is now, while guaranteeing that each pass shows every card once. The first card on display is still a uniformly random one, so opening the panel feels the same as before.

Two simpler options come to mind. Walking the recruitment list in its given order also covers everything, but every opening would then begin with the same card, and the present code clearly wants variety. Rerolling until the pick differs from the last one removes immediate repeats, yet with three cards it still allows A, B, A, B for a long time, so C could stay hidden.

A plain reshuffle has one flaw at the seam, because the last card of one pass could become the first of the next. I can avoid it without comparing cards. When a pass ends, the card just shown sits at the last position, so I pick the new first card from every position except that one, and then shuffle positions 1 onwards. The last card can land anywhere except the front.

Small decks need checking against those bounds. With two cards, Random.Range(0, 1) can only return 0, so the order stays A, B and the preview alternates strictly, which is the only order without back-to-back repeats. With one card the first-card pick is skipped, the shuffle loop does nothing, and the single card is shown again each time, as today. With three cards that ended on C, the next pass opens with A or B and still contains C.

An empty recruitment list throws today when index 0 is read from an empty list. The deck version reaches the same kind of read after a reshuffle that does nothing, so it still throws at the indexing. I leave that alone, since whether a summon without recruitment types is valid data is a separate question, and I note the behaviour in the method's comment so that it stays documented.

For the lifetime, the natural place to stop the old loop is the start of cardsPrewievAnimation itself, because that is where the field gets overwritten. Every fill then replaces the previous preview whatever the caller did beforehand. I put the stop in a small method that kills the sequence and drops the reference, and OnDisable uses the same method. On the first fill the field is still null, so the method checks for that.

The pose reset also belongs right after that stop, and I keep the one in OnEnable too, so an enabled panel is still neutral before anything fills it. I considered resetting the pose in OnDisable instead, but that would touch the card's transform while the scene may be shutting down, when the card object could already be gone. Resetting on the way in avoids that risk and gives the same visible result.

The deck has to become a field, since the callback now goes through a method shared by the first display and every later one. That sharing is safe only because the old loop is stopped before the new one begins: the filling, the stopping and the first display all happen in one synchronous run, so no old callback can draw from the new deck halfway through. The header comment and the remarks about OnEnable and the random repeat need to match the new behaviour.

Tests should pin the order first. For a summon with three types, the first three cards displayed are all different, each later group of three is complete as well, and no card follows itself at a boundary. With two types the cards alternate, and with one type the same card stays. A second check fills the panel twice in a row while it is enabled, with different summons, and expects only the second summon's cards to appear, the card to start at a yaw of 180, and nothing to keep rotating once the panel is disabled.

@@ -1,9 +1,11 @@
 /*
  * Detail panel for one summon type: PopulateWithInfo fills the texts, adds one reward icon per
  * recruitment type, starts a looping card preview and sets up to two price buttons. Each price
- * button is clickable only when the player holds enough of that resource. The preview loop is kept
- * in the sequence field. OnDisable kills that loop and clears the icons, and OnEnable resets the
- * preview card's rotation, so each opening starts from a neutral pose. The close button only
+ * button is clickable only when the player holds enough of that resource. The preview walks through
+ * a shuffled deck of the recruitable cards, so every card is shown once before any comes back. Its
+ * loop is kept in the sequence field. Filling the panel again stops the running loop first and
+ * resets the preview card's rotation, so each preview starts from a neutral pose. OnDisable kills
+ * the loop and clears the icons. The close button only
  * deactivates the object, and that is what triggers this cleanup.
  */
 using System.Collections.Generic;
@@ -32,12 +34,17 @@
     public SummoneScene scene;
     public Button CloseButton;
     Sequence sequence;
+    // Cards of the current summon in the order in which the preview shows them.
+    readonly List<RuntimeCard> previewCards = new List<RuntimeCard>();
+    // Position in previewCards of the card to show next. When it reaches Count, the pass is over
+    // and the deck is shuffled again.
+    int nextPreviewIndex;
     [HideInInspector] public RuntimeSummon Summon;
     void OnEnable()
     {
-        // OnDisable can kill the preview loop in the middle of a turn, so the card's rotation is
-        // zeroed before a new loop flips it again.
-        CardPrefab.transform.rotation = Quaternion.Euler(Vector3.zero);
+        // OnDisable can kill the preview loop in the middle of a turn, so the card is put back
+        // into its neutral pose before the panel is filled again.
+        ResetPreviewPose();
         // Listeners are cleared first so that enabling the panel again and again does not stack
         // duplicate close handlers.
         CloseButton.onClick.RemoveAllListeners();
@@ -60,7 +67,8 @@
             var reward = rewardObj.GetComponent<RewardIconUI>();
             reward.PopulateWithInfo(card);
         }
-        cardsPrewievAnimation(Summon.RecrtuitmentTypes);
+        FillPreviewDeck(Summon.RecrtuitmentTypes);
+        cardsPrewievAnimation();
 
         // Prices is indexed at 0 and 1, so it needs at least two entries. A null entry hides that
         // button and its indicator.
@@ -119,20 +127,82 @@
 
     }
     /// <summary>
-    /// Converts each recruitment resource to a RuntimeCard and shows a random one. Random.Range
-    /// with ints excludes the upper bound, so indices run from 0 to Count-1, and an empty list
-    /// makes the indexing throw.
-    /// </summary>
-    private void cardsPrewievAnimation(List<RuntimeResource> cards)
-    {
-        List<RuntimeCard> previewCards = new List<RuntimeCard>();
+    /// Converts each recruitment resource to a RuntimeCard and shuffles the result into a new
+    /// preview deck, replacing the deck of the summon shown before.
+    /// </summary>
+    private void FillPreviewDeck(List<RuntimeResource> cards)
+    {
+        previewCards.Clear();
         foreach (RuntimeResource card in cards)
         {
             previewCards.Add(new RuntimeCard(card));
         }
-        RuntimeCard shownCard = previewCards[UnityEngine.Random.Range(0, cards.Count)];
-        var cardview = CardPrefab.GetComponent<CardView>();
-        cardview.PopulateWithInfo(shownCard);
+        ShufflePreviewDeck(0);
+        nextPreviewIndex = 0;
+    }
+    /// <summary>
+    /// Shuffles the deck from the given position to its end and leaves earlier cards in place.
+    /// Random.Range with ints excludes the upper bound, so i + 1 lets a card stay where it is.
+    /// </summary>
+    private void ShufflePreviewDeck(int start)
+    {
+        for (int i = previewCards.Count - 1; i > start; i--)
+        {
+            SwapPreviewCards(i, UnityEngine.Random.Range(start, i + 1));
+        }
+    }
+    private void SwapPreviewCards(int first, int second)
+    {
+        RuntimeCard card = previewCards[first];
+        previewCards[first] = previewCards[second];
+        previewCards[second] = card;
+    }
+    /// <summary>
+    /// Starts another pass through the deck. The card shown last sits at the end, so the new first
+    /// card is picked from all the others and no card follows itself.
+    /// </summary>
+    private void StartNextPreviewPass()
+    {
+        if (previewCards.Count > 1)
+        {
+            SwapPreviewCards(0, UnityEngine.Random.Range(0, previewCards.Count - 1));
+        }
+        ShufflePreviewDeck(1);
+        nextPreviewIndex = 0;
+    }
+    /// <summary>
+    /// Puts the next card of the deck on the preview. An empty deck makes the indexing throw.
+    /// </summary>
+    private void ShowNextPreviewCard()
+    {
+        if (nextPreviewIndex >= previewCards.Count)
+        {
+            StartNextPreviewPass();
+        }
+        CardPrefab.GetComponent<CardView>().PopulateWithInfo(previewCards[nextPreviewIndex]);
+        nextPreviewIndex++;
+    }
+    private void ResetPreviewPose()
+    {
+        CardPrefab.transform.rotation = Quaternion.Euler(Vector3.zero);
+    }
+    private void StopPreviewLoop()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
+    /// <summary>
+    /// Shows the first card of the deck and starts the endless swing. The panel can be filled again
+    /// while it is open, so a loop that is still running is stopped before the new one is built.
+    /// </summary>
+    private void cardsPrewievAnimation()
+    {
+        StopPreviewLoop();
+        ResetPreviewPose();
+        ShowNextPreviewCard();
         var rot = CardPrefab.transform.rotation.eulerAngles;
         // Adding 180 degrees on Y turns the card around before the swing starts.
         rot = new Vector3(rot.x, rot.y + 180f, rot.z);
@@ -145,13 +215,9 @@
         sequence.Append(CardPrefab.transform.DORotateQuaternion(Quaternion.Euler(-backDir), 2.5f));
         sequence.Append(CardPrefab.transform.DORotateQuaternion(Quaternion.Euler(backDir), 2.5f));
         sequence.Append(CardPrefab.transform.DORotateQuaternion(Quaternion.Euler(-rot), 1f));
-        // At the end of each loop a new random card is shown, which may be the same card again.
-        sequence.AppendCallback(() =>
-        {
-            shownCard = previewCards[UnityEngine.Random.Range(0, cards.Count)];
-            cardview.PopulateWithInfo(shownCard);
-        });
-        // A value of -1 loops forever; the Kill in OnDisable is what stops it.
+        // At the end of each loop the next card of the deck is shown.
+        sequence.AppendCallback(ShowNextPreviewCard);
+        // A value of -1 loops forever; StopPreviewLoop ends it on disable or on the next fill.
         sequence.SetLoops(-1);
         sequence.Play();
     }
@@ -165,8 +231,8 @@
     private void OnDisable()
     {
         ClearPanel();
-        // Killing the sequence keeps the endless loop from running while the panel is hidden.
-        sequence.Kill();
+        // Stopping the preview keeps the endless loop from running while the panel is hidden.
+        StopPreviewLoop();
     }
     // Start is called before the first frame update
     void Start()
